The WXZZ, XYZZ and ZXZZ pixel swizzles can only be evaluated by running them as Direct2D shaders. Managed code that has a single color, such as a solid fill or the expected value in a unit test, has no way to ask what one of these swizzles does to it, and would have to repeat the channel order by hand. Please make each of the three usable from ordinary C# on one color, with the same channel order as the shader and no second copy that can drift. Rendered output and the way effects create these transforms must stay as they are.

Each of the three shaders has an Execute method that reads its input with D2D.GetInput(0) and returns one swizzle property of the result: WXZZ, XYZZ or ZXZZ. That expression is the whole definition of the mapping. The comments above it work through an example, but a comment is not something other code can call.

The cause is that the channel order is tied to the act of reading a shader input. D2D.GetInput has a meaning only while a pixel shader is running, so Execute can't be called from managed code to learn where a channel ends up. Anyone who needs the answer for one color has to write the order out again next to their own code, and nothing then keeps the two in step.

What I want is to separate the two jobs. Execute should fetch the pixel, and a static method on the same struct should take a Float4 and return the rearranged Float4. Execute passes its input through that method, so the shader and any managed caller share one definition. I call the method Swizzle on all three structs, since the struct name already says which order it applies. ComputeSharp translates static methods declared in a shader struct along with the entry point, so this stays within what the library supports.

The tempting shortcut is to have the new method return color.WXZZ and leave it there. I avoid that because the multi-channel swizzle properties on Float4 are made for translation to HLSL, and as I understand the library they don't carry dependable values when ordinary C# reads them. Building the result with new Float4(color.W, color.X, color.Z, color.Z) uses only the constructor and the single-channel properties, which work in both places. The header comment should say this, because otherwise the long form looks like something to tidy back into a property.

Another route is a separate managed lookup beside the shaders, keyed by swizzle. That would leave the shader expressions alone, but it would create exactly the second copy I am trying to avoid, and a mistake in one would go unnoticed until a rendered image and a computed color disagreed. Keeping the mapping on the struct also means a reader finds the order, the example and the shader entry point together.

Taking the color (0.1, 0.2, 0.3, 0.4), the present WXZZ shader gives (0.4, 0.1, 0.3, 0.3). Under the new code Execute hands the same pixel to Swizzle, which picks W, X, Z and Z and gives (0.4, 0.1, 0.3, 0.3) again. The difference is that SwizzleWXZZShader.Swizzle can now be called directly with that color and returns the same four numbers. For an input of (0.8, 0.6, 0.2, 1), the ZXZZ shader gives (0.2, 0.8, 0.2, 0.2) both before and after, and XYZZ gives (0.8, 0.6, 0.2, 0.2).

Those last results show an edge worth leaving alone. The fourth channel takes z, so the first channel can end up larger than the fourth, which would not be a valid color if the result were read as premultiplied alpha. The shaders don't clamp or rescale today, and the managed path shouldn't either, since its only value is agreeing with them. Out-of-range and NaN channels are likewise just moved to their new positions, because no arithmetic is done on them.

Nothing changes for existing callers. PixelSwizzleEffect obtains its transform through PixelSwizzleTransform.Create with the effect context and the swizzle, and the struct names, the Execute signatures and the CreateTransform implementations all keep their form. None of the structs gains a field, so there is no new shader constant to supply. Other swizzle shaders in the same partial class still return a property directly, for example XWZX, and I leave those for separate work, as this concerns only the three orders here.

A test should call each Swizzle method with four distinct channel values, because repeated values would hide a swapped pair. The input (0.1, 0.2, 0.3, 0.4) is good for this, with (0.4, 0.1, 0.3, 0.3), (0.1, 0.2, 0.3, 0.3) and (0.3, 0.1, 0.3, 0.3) as the expected results. If the project has a way to render a small image in tests, drawing one pixel through each shader and comparing it with the managed result, within a small tolerance for the surface format, would also confirm that the translated HLSL agrees. The build itself still has to confirm that the descriptor generator accepts all three structs.

@@ -3,6 +3,10 @@
  * output pixel. Each shader reads only the input pixel at the output's own position, using point
  * filtering, so no neighbouring pixels are blended in. Each shader hands transform creation to the
  * shared default factory.
+ *
+ * The channel order of each shader is written once, in its static Swizzle method. Those methods
+ * pick the channels one at a time, rather than through a property such as WXZZ, so that managed
+ * code can also call them on a single color and get the same channels that the shader gives.
  */
 #pragma warning disable IDE0060 // Remove unused parameter
 
@@ -23,9 +27,19 @@
     {
         public Float4 Execute()
         {
-            // The output is the input's (w, x, z, z), so an input of (0.1, 0.2, 0.3, 0.4) yields
-            // (0.4, 0.1, 0.3, 0.3).
-            return D2D.GetInput(0).WXZZ;
+            return Swizzle(D2D.GetInput(0));
+        }
+
+        /// <summary>
+        /// Rearranges one color into its (w, x, z, z) channels, both in the shader and when called
+        /// from managed code.
+        /// </summary>
+        /// <remarks>
+        /// An input of (0.1, 0.2, 0.3, 0.4) yields (0.4, 0.1, 0.3, 0.3).
+        /// </remarks>
+        internal static Float4 Swizzle(Float4 color)
+        {
+            return new Float4(color.W, color.X, color.Z, color.Z);
         }
 
         static IPixelShaderTransformImpl IPixelShader<SwizzleWXZZShader>.CreateTransform(in SwizzleWXZZShader shader)
@@ -44,9 +58,19 @@
     {
         public Float4 Execute()
         {
-            // Only the fourth channel changes, taking z, so (0.1, 0.2, 0.3, 0.4) becomes (0.1,
-            // 0.2, 0.3, 0.3).
-            return D2D.GetInput(0).XYZZ;
+            return Swizzle(D2D.GetInput(0));
+        }
+
+        /// <summary>
+        /// Rearranges one color into its (x, y, z, z) channels, both in the shader and when called
+        /// from managed code. Only the fourth channel changes, taking z.
+        /// </summary>
+        /// <remarks>
+        /// An input of (0.1, 0.2, 0.3, 0.4) yields (0.1, 0.2, 0.3, 0.3).
+        /// </remarks>
+        internal static Float4 Swizzle(Float4 color)
+        {
+            return new Float4(color.X, color.Y, color.Z, color.Z);
         }
 
         static IPixelShaderTransformImpl IPixelShader<SwizzleXYZZShader>.CreateTransform(in SwizzleXYZZShader shader)
@@ -65,8 +89,19 @@
     {
         public Float4 Execute()
         {
-            // An input of (0.1, 0.2, 0.3, 0.4) becomes (0.3, 0.1, 0.3, 0.3).
-            return D2D.GetInput(0).ZXZZ;
+            return Swizzle(D2D.GetInput(0));
+        }
+
+        /// <summary>
+        /// Rearranges one color into its (z, x, z, z) channels, both in the shader and when called
+        /// from managed code.
+        /// </summary>
+        /// <remarks>
+        /// An input of (0.1, 0.2, 0.3, 0.4) yields (0.3, 0.1, 0.3, 0.3).
+        /// </remarks>
+        internal static Float4 Swizzle(Float4 color)
+        {
+            return new Float4(color.Z, color.X, color.Z, color.Z);
         }
 
         static IPixelShaderTransformImpl IPixelShader<SwizzleZXZZShader>.CreateTransform(in SwizzleZXZZShader shader)
